Joint ordering for frames always compares coordinates at a fixed four decimals. A beam meant to be level whose ends differ by a few ten-thousandths in height is therefore treated as sloping, and its stations may run the opposite way from what the layout suggests. Callers need to be able to state how many decimals count, from 0 to 15, for every question this map answers: the I end, station reversal, station mapping, and the higher and lower end stations. Calls that state nothing must keep today's four decimals and today's results.

The order of a frame's two joints is decided in AnalysisIJoint by Z, then X, then Y, and each comparison rounds both values to RoundingT decimals, which is 4. That number is a private constant, so nobody outside the class can influence it. Whether two joints count as level is really a question about the model: its length unit, and how cleanly it was drawn. Four decimals may be sensible for one model and far too strict for another, and I don't know from this code which unit the coordinates use.

A concrete case shows the effect. Take a frame whose first stored joint has X = 0 and Z = 3.0004 and whose second has X = 6 and Z = 3.0000. At four decimals the heights differ, so Z decides and the second joint becomes the analysis I end. X, which would have picked the first joint, is never consulted. With anyStart equal to 1 the design start is the first joint, so NeedReverseStations returns true, and MapStation with ten as nStationsInclusive sends design station 3 to analysis index 7.

If the caller could say that three decimals are enough, both heights would round to 3.0, X would decide, and the first joint would be the I end. NeedReverseStations would then return false and design station 3 would stay 3. Neither answer is wrong in itself; the right one is whichever matches the orientation of the analysis results, and that is probably settled by whoever prepares them. The caller is therefore the right place for the choice.

I'll give AnalysisIJoint an optional last parameter, decimals, defaulting to RoundingT, and use it in the Z, X and Y comparisons alike. Lowering or raising the constant is the obvious shortcut, but it would silently reorder joints for every frame near the limit. A settable static value would avoid touching signatures, yet then the answer for one frame would depend on what some other code had set earlier. A parameter keeps these methods free of hidden state.

I also considered replacing rounding by an absolute tolerance. It reads more naturally, but it can't reproduce today's results exactly, because rounding has cell boundaries: two values very close together can still land on different sides of one. The same limit applies to the new option. Heights of 3.0004 and 3.0006 round to 3.000 and 3.001 at three decimals and still differ; a caller who wants them level has to go to two decimals. I accept that, since keeping rounding means the default path evaluates the same expressions as now.

The option is only useful if it reaches every method that depends on the joint order. NeedReverseStations calls AnalysisIJoint, MapStation calls NeedReverseStations, StationAtHigherEnd calls AnalysisIJoint, and StationAtLowerEnd calls StationAtHigherEnd. If one of them kept the fixed four decimals, a caller could get a mapping based on one I end and an end station based on the other. So all of them take the parameter and hand it on, and the remarks say that the same value belongs in related calls.

StationAtHigherEnd deserves a closer look because it compares raw heights after the ordering is settled. In the example, four decimals make the second joint the I end, 3.0000 is not greater than 3.0004, and the result is 10. At three decimals the first joint is the I end, 3.0004 is greater than 3.0000, and the result is 0. Both indices point at the same physical joint, the first one, just counted from opposite ends. The raw comparison should therefore stay as it is, and I'll add a short comment there so that nobody later rounds it for symmetry. StationAtLowerEnd follows with 0 at four decimals and 10 at three.

Existing callers pass two arguments: the beam designer calls NeedReverseStations with a frame and a start, and the column designer calls both end methods with a frame and a station count. With the new parameter optional and last, those calls compile unchanged and receive 4, so they get what they get today. Whether either of them should start stating its own precision is a separate decision that needs knowledge of the models they handle.

I won't add a range check of my own. System.Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, and the Z comparison always runs first, so a bad value fails straight away instead of producing a quiet misordering. The remarks state the range. The comment on the constant and the worked example about 3.00001 and 3.00002 both speak as if four decimals were the only possibility, so they need to say that this is the default.

A test should pin the example frame at the default and at three decimals across all five methods, including the pairs 10 and 0 for the higher end and 0 and 10 for the lower. It should also check that passing 4 explicitly equals passing nothing, that 3.0004 against 3.0006 remains unequal at three decimals, and that joints tying on all three axes still give the first stored joint. Since the coordinates come through StructuralModelAnalysisBridge, such a test probably needs a small model loaded behind it.

@@ -8,57 +8,70 @@
     internal static class FrameDesignAnalysisStationMap
     {
         /// <summary>
-        /// Coordinates are rounded to four decimals before each comparison, so values that differ
-        /// only past that digit count as equal and the next axis decides.
+        /// Decimals used when a caller states no precision of its own. Coordinates are rounded to
+        /// that many decimals before each comparison, so values that differ only past that digit
+        /// count as equal and the next axis decides.
         /// </summary>
         private const int RoundingT = 4;
 
         /// <summary>I-uç: önce Z, sonra X, sonra Y koordinatı küçük olan düğüm.</summary>
-        public static int AnalysisIJoint(int storeFirstJoint, int storeSecondJoint)
+        /// <remarks>
+        /// <paramref name="decimals"/> is the number of decimals, 0 to 15, that coordinates keep
+        /// in each comparison. A smaller value lets joints with slightly different heights count
+        /// as level, so that X or Y decides.
+        /// </remarks>
+        public static int AnalysisIJoint(
+            int storeFirstJoint, int storeSecondJoint, int decimals = RoundingT)
         {
             int a1 = storeFirstJoint;
             int a2 = storeSecondJoint;
 
             double z1 = StructuralModelAnalysisBridge.GetZ(a1);
             double z2 = StructuralModelAnalysisBridge.GetZ(a2);
-            // Example: z1 = 3.00001 and z2 = 3.00002 both round to 3.0, so the X comparison
-            // decides.
-            if (System.Math.Round(z2, RoundingT) != System.Math.Round(z1, RoundingT))
-                return System.Math.Round(z2, RoundingT) < System.Math.Round(z1, RoundingT)
+            // Example: with the default four decimals, z1 = 3.00001 and z2 = 3.00002 both round
+            // to 3.0, so the X comparison decides.
+            if (System.Math.Round(z2, decimals) != System.Math.Round(z1, decimals))
+                return System.Math.Round(z2, decimals) < System.Math.Round(z1, decimals)
                         ? a2 : a1;
 
             double x1 = StructuralModelAnalysisBridge.GetX(a1);
             double x2 = StructuralModelAnalysisBridge.GetX(a2);
-            if (System.Math.Round(x2, RoundingT) != System.Math.Round(x1, RoundingT))
-                return System.Math.Round(x2, RoundingT) < System.Math.Round(x1, RoundingT)
+            if (System.Math.Round(x2, decimals) != System.Math.Round(x1, decimals))
+                return System.Math.Round(x2, decimals) < System.Math.Round(x1, decimals)
                         ? a2 : a1;
 
             double y1 = StructuralModelAnalysisBridge.GetY(a1);
             double y2 = StructuralModelAnalysisBridge.GetY(a2);
             // If Z, X and Y all tie after rounding, a1 (the first stored joint) is returned.
-            return System.Math.Round(y2, RoundingT) < System.Math.Round(y1, RoundingT)
+            return System.Math.Round(y2, decimals) < System.Math.Round(y1, decimals)
                     ? a2 : a1;
         }
 
         /// <summary>
         /// Tasarımın başlangıç düğümü analiz I-ucundan farklıysa istasyonlar ters çevrilir.
         /// </summary>
-        public static bool NeedReverseStations(int frameIndex, int anyStart)
+        /// <remarks>
+        /// <paramref name="decimals"/> sets the precision of the joint comparison, as in
+        /// <see cref="AnalysisIJoint"/>.
+        /// </remarks>
+        public static bool NeedReverseStations(
+            int frameIndex, int anyStart, int decimals = RoundingT)
         {
             int d1 = StructuralModelAnalysisBridge.GetFrameFirstJoint(frameIndex);
             int d2 = StructuralModelAnalysisBridge.GetFrameSecondJoint(frameIndex);
             // An anyStart of 2 takes the second stored joint as the design start; any other value
             // takes the first.
             int startStore = anyStart == 2 ? d2 : d1;
-            int analysisI = AnalysisIJoint(d1, d2);
+            int analysisI = AnalysisIJoint(d1, d2, decimals);
             return startStore != analysisI;
         }
 
         /// <summary>Tasarım istasyonu (store start 0..n) → analiz indeksi.</summary>
         public static int MapStation(
-            int frameIndex, int anyStart, int designStationFromLeft, int nStationsInclusive)
+            int frameIndex, int anyStart, int designStationFromLeft, int nStationsInclusive,
+            int decimals = RoundingT)
         {
-            if (!NeedReverseStations(frameIndex, anyStart))
+            if (!NeedReverseStations(frameIndex, anyStart, decimals))
                 return designStationFromLeft;
             // Mirrors the index across the station range. Example: with nStationsInclusive = 10,
             // design station 3 maps to analysis index 7.
@@ -66,25 +79,34 @@
         }
 
         /// <summary>Geometrik üst uç istasyonu.</summary>
-        public static int StationAtHigherEnd(int frameIndex, int nStationsInclusive)
+        /// <remarks>
+        /// <paramref name="decimals"/> can change which end carries index 0, so pass the same
+        /// value here as to <see cref="MapStation"/> for the same frame.
+        /// </remarks>
+        public static int StationAtHigherEnd(
+            int frameIndex, int nStationsInclusive, int decimals = RoundingT)
         {
             int ds = StructuralModelAnalysisBridge.GetFrameFirstJoint(frameIndex);
             int de = StructuralModelAnalysisBridge.GetFrameSecondJoint(frameIndex);
-            int analysisI = AnalysisIJoint(ds, de);
+            int analysisI = AnalysisIJoint(ds, de, decimals);
             int analysisJ = analysisI == ds ? de : ds;
             // AnalysisIJoint already chose the joint with the lower rounded Z. So zI > zJ can only
             // hold when the rounded Z values tie but the raw values differ; in every other case,
             // equal heights included, index n is returned.
             double zI = StructuralModelAnalysisBridge.GetZ(analysisI);
             double zJ = StructuralModelAnalysisBridge.GetZ(analysisJ);
+            // The raw heights are compared here, not the rounded ones, so the upper joint is
+            // still found when few decimals make a slightly sloping frame count as level.
             // I ucu yüksekteyse indeks 0 en üsttür.
             return zI > zJ ? 0 : nStationsInclusive;
         }
 
-        public static int StationAtLowerEnd(int frameIndex, int nStationsInclusive)
+        /// <summary>Geometrik alt uç istasyonu.</summary>
+        public static int StationAtLowerEnd(
+            int frameIndex, int nStationsInclusive, int decimals = RoundingT)
         {
             int n = nStationsInclusive;
-            int upper = StationAtHigherEnd(frameIndex, n);
+            int upper = StationAtHigherEnd(frameIndex, n, decimals);
             // Always returns the end opposite StationAtHigherEnd, so a level frame gets 0 as its
             // lower end and n as its higher end.
             return upper == 0 ? n : 0;
